Weld result tables for fire analysis under the Canadian steel settings ignore the Detailing setting. With detailing checks switched on, the default weld table shows a Detailing column between utilization and status, but the fire table goes straight from utilization to status. Someone reading a fire report therefore cannot tell that detailing was requested, or how each weld fared. The fire table should show the same column, in the same position, and follow the setting exactly as the default table does. The default and fatigue tables, and all other fire columns, should stay as they are.

The class reads the Detailing setting into `isDetailing`, and the comment on that field states the gap outright: only the final else branch of `GetWelds` reads the flag, so the fire and fatigue layouts get no Detailing column. The comment inside the fire branch repeats it, saying the remaining columns mirror the default branch except that no Detailing column is registered. So this is a known difference between two layouts, and nothing in these lines gives a reason for it.

The cause is plain duplication. Both branches end with the same run of columns: Loads, weld force, weld resistance, utilization and status, with identical caption keys, symbols, bindings and formatters. The default branch has one extra call in the middle, `RegBaseCol` with the Detailing caption, the `IsDetailingStatusForReportOK` binding and the flag. The fire copy never got that call, so a user who turns detailing on sees its outcome in one table and not in the other.

The smallest answer is to paste the `RegBaseCol` line into the fire branch. It would work, but it would leave two hand-kept copies of the closing columns, which is exactly how the two came to differ. Since the wish is for the fire table to treat detailing just as the default table does, I prefer to have one private method, `RegisterCheckResultColumns`, that registers the closing run, and to call it from both branches. The position and the flag handling then cannot drift apart again.

I stop the sharing there. The leading columns look similar too, but the field for leg size and thickness carries different symbols in each layout, and the fire table has its own temperature column after the critical element length. Pulling those together would need parameters or conditions and would do nothing for the Detailing column. The closing run is the longest part that is truly the same once the column is present, so it is the only part that I move.

I also considered testing `isDetailing` with an `if` around a plain `RegCol`. The default branch does not do that; it hands the flag to `RegBaseCol` and lets the table manager decide. I take it that a false flag probably keeps the column out of the table, but I cannot confirm that from the call itself. Passing the flag in the same way means the fire table inherits whatever that method does, which is the behaviour wanted, and I do not add a second interpretation of the setting.

Take a fire analysis with the Detailing setting true. Under the present lines, the bindings that the fire branch registers after `FireTemperature` are `LoadCase`, `Fn`, `Rnd`, `UnityCheckStress` and `CheckStatus`, and the flag is never consulted. Under the new lines they are `LoadCase`, `Fn`, `Rnd`, `UnityCheckStress`, `IsDetailingStatusForReportOK` and `CheckStatus`. The new column sits between utilization and status, where a reader of the default table already looks for it.

Now take the default layout with the same setting. Today it registers `LengthElem`, then `LoadCase`, `Fn`, `Rnd`, `UnityCheckStress`, the detailing binding with `true`, and `CheckStatus`. With the shared method it registers the same bindings in the same order, with the same formatters and the same flag value. Nothing in that table should move. That matters because the order of registration is presumably the order of the printed columns.

With the setting false, the fire branch now makes one call it did not make before, `RegBaseCol` with `false`. If that method skips the column, as its use suggests, the fire table keeps the columns it has today. If it does something subtler, such as registering a hidden column, the fire table gains the same hidden column that the default table already has. Either outcome matches the default layout, but the method's handling of `false` is worth checking before relying on it.

The other open point is the data behind the column. `GetWelds` takes a list of `WeldCheckResDataAdapter`, and the bindings are names that are probably resolved against that type, so `IsDetailingStatusForReportOK` should resolve for fire results as it does for the others. Whether the fire calculation fills in the detailing status is decided elsewhere and still has to be checked. The column only reports that status; it does not compute it.

Fatigue stays outside this change. The request concerns the fire table, and the fatigue layout has a column set of its own that does not use the flag. I say so in the comments, because the field comment currently groups fire and fatigue together, and half of that statement becomes false. The note in the fire branch about the missing column has to go as well, and the file header and the summary of `GetWelds` should say which layouts follow the setting.

For callers, the signature of `GetWelds` and the manager it returns are untouched, and the new method is private and takes no arguments, since the resource provider, the flag and the formatters are all reachable from the instance. The one thing a caller can notice is the extra column in fire reports when detailing is on. Any code that picks fire columns by a fixed index from the left would find status one place later; I think that is unlikely, but it is the only compatibility risk I see.

A test should build the tables for a fire analysis with the setting on, and pin that the detailing binding appears exactly once, directly after `UnityCheckStress` and directly before `CheckStatus`. A second case with the setting off should show that the fire and default tables treat the column alike. A third should fix the full column order of the default layout, with the setting both on and off, so that sharing the closing run is shown to leave it alone. A fatigue case that finds no change completes the set.

@@ -3,7 +3,9 @@
  * constructor keeps the resource provider and reads the detailing flag once. GetWelds picks one of
  * three column sets from the inherited analysis-type flags: fire, fatigue, or any other type. It
  * registers that set on the inherited RepTabMan. For every type it then appends two design-data
- * columns, material and electrode strength, and returns the same manager.
+ * columns, material and electrode strength, and returns the same manager. The fire and default sets
+ * end with the same check result columns, where the detailing flag controls the Detailing column.
+ * The fatigue set does not use the flag.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes;
@@ -25,8 +27,9 @@
 
         private IConnectionChecksResourceProvider connectionChecksResourceProvider;
         /// <summary>
-        /// Only the final else branch of GetWelds reads this flag, so the fire and fatigue layouts
-        /// get no Detailing column.
+        /// Detailing setting taken from the steel settings. RegisterCheckResultColumns passes it
+        /// along with the Detailing column, so it applies to the fire and default layouts. The
+        /// fatigue layout does not use it.
         /// </summary>
         private readonly bool isDetailing;
 
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// create welds results report tables
+        /// The fire and default layouts follow the Detailing setting for their Detailing column,
+        /// the fatigue layout does not depend on it.
         /// </summary>
         /// <param name="designDataResults"></param>
         /// <returns></returns>
@@ -80,17 +85,13 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "Length", connectionChecksResourceProvider), new ColValue("Length", plc));
 
                 // The fire-only column is FireTemperature, placed after the critical element
-                // length. The remaining columns mirror the default branch except that no Detailing
-                // column is registered.
+                // length.
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L", "c"), "CritElemLengthCaptionTT", connectionChecksResourceProvider), new ColValue("LengthElem", plc));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider), new ColValue("FireTemperature", temp));
 
-                RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "w"), "WeldForceElem", connectionChecksResourceProvider), new ColValue("Fn", fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "r"), "WeldResistance", connectionChecksResourceProvider), new ColValue("Rnd", fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheckStress", chc));
-
-                RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
+                // The remaining columns are the same as in the default branch, including the
+                // Detailing column.
+                RegisterCheckResultColumns();
             }
             else if (IsAnalysisTypeFAT)
             {
@@ -110,14 +111,10 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L", "s"), "LegSizeCaptionTT", connectionChecksResourceProvider), new ColValue("LegSizeStr", scc));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "Length", connectionChecksResourceProvider), new ColValue("Length", plc));
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L", "c"), "CritElemLengthCaptionTT", connectionChecksResourceProvider), new ColValue("LengthElem", plc));
-                RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "w"), "WeldForceElem", connectionChecksResourceProvider), new ColValue("Fn", fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "r"), "WeldResistance", connectionChecksResourceProvider), new ColValue("Rnd", fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheckStress", chc));
-                // RegBaseCol passes the isDetailing flag captured in the constructor along with
-                // the Detailing column.
-                RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), this.isDetailing);
-                RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
+
+                // Loads, force, resistance, utilization, detailing and status are shared with the
+                // fire branch.
+                RegisterCheckResultColumns();
             }
 
             // This runs after whichever branch was taken, so every analysis type gets these
@@ -134,6 +131,24 @@
             return RepTabMan;
         }
 
+        /// <summary>
+        /// Registers the closing columns shared by the fire and default layouts: loads, weld force,
+        /// weld resistance, utilization, detailing and status
+        /// </summary>
+        private void RegisterCheckResultColumns()
+        {
+            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "w"), "WeldForceElem", connectionChecksResourceProvider), new ColValue("Fn", fc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "r"), "WeldResistance", connectionChecksResourceProvider), new ColValue("Rnd", fc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheckStress", chc));
+
+            // RegBaseCol gets the isDetailing flag captured in the constructor along with the
+            // Detailing column, so both layouts treat the setting alike.
+            RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), this.isDetailing);
+
+            RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
+        }
+
         #endregion Methods
     }
 }
